The wall notification messages accept bad input without complaint. A notification can be built with a missing or malformed space GUID or addressed-user GUID. A clean-email notification can be built with no email address. The sender can be created without a session, a domain or a usable service URL. A payload tagged for one event source is quietly read back as another notification type. Each of these fails later, far from its cause, or never fails at all. Wrong input should be rejected where it enters, with a message that names the bad value.

Everything in this file is a data contract or a small holder of settings, and none of it checks what it is given. The WallNotification constructor copies SpaceGUID, the author fields, ObjectUrl and Message straight into properties. NonSubscriptionNotification puts the addressed UserGuid into StrField1. CleanEmailNotification puts UserEmail into StrField2, and EDSMessagesSender stores SessionID, Domain and EDSServiceUrl in fields for its send methods. Mistakes in any of these values travel to the wall service, or to whoever reads the message back, before anything can notice them.

The most important value is the addressed user. NonSubscriptionNotification carries no real author, and its doc comment says the addressed user travels in StrField1. If UserGuid is empty, StrField1 is null or blank, and EmitDefaultValue = false drops a null StrField1 from the payload entirely. The result is a notification for nobody, and it serialises without complaint. SpaceGUID is always emitted but is never checked to be a GUID. So new AppRegistryNotification("", userGuid, url, name) builds fine today, and the space it names does not exist.

The deserialisation side has a quieter gap. The EventSourceId setter is empty on purpose, so the serializer can assign the member, and the comment says it discards any incoming value. As a result, a payload whose EventSourceId is F1E8DB88-9339-11E3-AB41-12313D1575D2 reads cleanly into an AppRegistryNotification. Its getter then reports CFABC6F0-922D-11E3-A4F8-12313D23EDD3, and StrField2 is taken as an extension name when it actually holds an email address. The mismatch is the one fact that shows the wrong type was chosen, and the setter throws it away.

I want each check at the level that owns the value. WallNotification owns SpaceGUID, so its constructor validates it first. NonSubscriptionNotification owns the UserGuid to StrField1 mapping, so it validates UserGuid after the base constructor has run. CleanEmailNotification requires a non-blank UserEmail, because an email notification without an address is meaningless. EDSMessagesSender validates its three settings in its constructor. There they are still tied to the caller, not discovered when a send method first uses them. Since both GUID checks are alike, I put one protected static helper, RequireGuid, on WallNotification. It throws ArgumentException with the parameter name, using one message for an empty value and another for a value that is present but does not parse. Both notification constructors use it.

I leave AuthorGuid and AuthorFullName unchecked. NonSubscriptionNotification fills them from its own constants, which exist so that callers never supply an author, and nothing here should depend on what those constants hold. ObjectUrl also stays free, since CleanEmailNotification passes no object URL by design. Message stays free for the same reason, because NonSubscriptionNotification leaves it blank. For the email I only require a non-blank value and do not parse the address. A format check would need a new dependency, and it would decide what counts as a valid address for the mail side, which is not this file's job.

For the setter, I compare the incoming value with GetEventSourceId() ignoring case, because GUID text can arrive in either case. I throw SerializationException, which System.Runtime.Serialization already supplies. That is the exception the serializer's own callers expect for a payload that does not fit the contract. A null or empty incoming value is still accepted, so a payload that leaves the field out or blanks it behaves as before. GetEventSourceId only returns a constant in both concrete classes, so calling it during deserialisation is safe even before any constructor state exists. The comment above the property has to change, because the value is no longer simply discarded.

For the sender, SessionID and Domain must be non-blank. EDSServiceUrl must parse with Uri.TryCreate as absolute and use http or https. Uri.TryCreate returns false for null, so a null URL gets the same message as a malformed one, and that message quotes the value. The comment above the fields changes from "captured" to "validated", so that it describes what the constructor now does.

Some behaviour callers will see changes. Constructing a notification with a blank or non-GUID SpaceGUID or UserGuid now throws ArgumentException where it used to succeed. The same is true of a clean-email notification with a blank address, and of a sender with blank or unusable settings. The space and user identifiers are probably always GUIDs in practice, since the names say so. Callers that pass correct values get exactly the same objects as before, with SentTime stamped and the fields filled the same way. Outgoing payloads do not change at all. Code that assigns EventSourceId to a value other than the type's own now throws too, where before the assignment did nothing. That seems right, since such an assignment could never have taken effect.

Two examples show the difference. new CleanEmailNotification(spaceGuid, userGuid, "", "Jane Roe", "Hi") used to build a message with StrField2 set to an empty string, which is still emitted on the wire. It now throws ArgumentException on UserEmail, saying the recipient's address is required. new EDSMessagesSender("abc", "example", "eds/service") used to store a relative path silently. It now throws ArgumentException on EDSServiceUrl, saying it must be an absolute http or https URL and quoting 'eds/service'.

Tests should cover several cases. Each constructor with a valid GUID, an empty string and a non-GUID string, where "not-a-guid" must give the message that quotes the value. The mixed-case GUID round trip. Deserialising a serialised AppRegistryNotification back into its own type, which must still work. Deserialising a CleanEmailNotification payload into AppRegistryNotification, which must raise SerializationException naming both IDs. A payload with an empty EventSourceId, which must still be read. Finally, ReceivedTime should still be set on read, because OnDeserializing runs before the setter.

@@ -33,8 +33,9 @@
         public abstract string GetEventSourceId();
 
         /// <summary>
-        /// EventSourceId is serialized from the subclass's GetEventSourceId. The empty setter lets
-        /// the serializer assign the member while discarding any incoming value.
+        /// EventSourceId is serialized from the subclass's GetEventSourceId. The setter lets the
+        /// serializer assign the member: a missing or matching value is accepted, while an ID that
+        /// belongs to another notification type raises a SerializationException.
         /// </summary>
         [DataMember(Name = "EventSourceId", Order = 0)]
         public string EventSourceId
@@ -46,6 +47,10 @@
 
             set
             {
+                if (!String.IsNullOrEmpty(value) && !String.Equals(value, this.GetEventSourceId(), StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new SerializationException("EventSourceId '" + value + "' does not match '" + this.GetEventSourceId() + "' expected by " + this.GetType().Name + ".");
+                }
             }
         }
 
@@ -136,11 +141,29 @@
         }
 
         /// <summary>
-        /// SentTime is taken from the UTC clock at construction; ReceivedTime stays at its default
-        /// until an instance is deserialized.
+        /// Throws an ArgumentException naming the parameter when the value is missing or is not a GUID.
+        /// </summary>
+        protected static void RequireGuid(string value, string paramName)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(paramName + " must be a GUID but was empty.", paramName);
+            }
+
+            Guid parsed;
+            if (!Guid.TryParse(value, out parsed))
+            {
+                throw new ArgumentException(paramName + " must be a GUID but was '" + value + "'.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// SpaceGUID must be a GUID. SentTime is taken from the UTC clock at construction;
+        /// ReceivedTime stays at its default until an instance is deserialized.
         /// </summary>
         public WallNotification(string SpaceGUID, string AuthorGuid, string AuthorFullName, bool IsAuthorEmployee, string ObjectUrl, string Message)
         {
+            RequireGuid(SpaceGUID, "SpaceGUID");
             this.SentTime = DateTime.UtcNow.ToOADate();
             this.AuthorGuid = AuthorGuid;
             this.AuthorFullName = AuthorFullName;
@@ -163,10 +186,11 @@
 
         /// <summary>
         /// The author is flagged as non-employee and Message is left blank; the addressed user
-        /// travels in StrField1.
+        /// travels in StrField1 and must be a GUID.
         /// </summary>
         public NonSubscriptionNotification(string SpaceGUID, string UserGuid, string ObjectUrl) : base(SpaceGUID, cSystemAuthorGuid, cSystemAuthorName, false, ObjectUrl, "")
         {
+            RequireGuid(UserGuid, "UserGuid");
             this.StrField1 = UserGuid;
         }
     }
@@ -197,10 +221,15 @@
 
         /// <summary>
         /// No object URL is passed; StrField2 to StrField4 carry the address, full name and
-        /// subject, in that order.
+        /// subject, in that order. The address is required.
         /// </summary>
         public CleanEmailNotification(string SpaceGUID, string UserGuid, string UserEmail, string FullName, string Subject) : base(SpaceGUID, UserGuid, "")
         {
+            if (String.IsNullOrWhiteSpace(UserEmail))
+            {
+                throw new ArgumentException("A clean email notification needs the recipient's email address.", "UserEmail");
+            }
+
             this.StrField2 = UserEmail;
             this.StrField3 = FullName;
             this.StrField4 = Subject;
@@ -217,7 +246,7 @@
         public const string cWallChannelName = "WallChannel";
 
         /// <summary>
-        /// Values captured by the constructor for use by the send methods.
+        /// Values validated and captured by the constructor for use by the send methods.
         /// </summary>
         String SessionId = "";
         String EDSServiceUrl = "";
@@ -225,6 +254,22 @@
 
         public EDSMessagesSender(String SessionID, String Domain, String EDSServiceUrl)
         {
+            if (String.IsNullOrWhiteSpace(SessionID))
+            {
+                throw new ArgumentException("A session ID is required to send EDS messages.", "SessionID");
+            }
+
+            if (String.IsNullOrWhiteSpace(Domain))
+            {
+                throw new ArgumentException("A domain is required to send EDS messages.", "Domain");
+            }
+
+            Uri serviceUri;
+            if (!Uri.TryCreate(EDSServiceUrl, UriKind.Absolute, out serviceUri) || (serviceUri.Scheme != Uri.UriSchemeHttp && serviceUri.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException("EDSServiceUrl must be an absolute http or https URL but was '" + EDSServiceUrl + "'.", "EDSServiceUrl");
+            }
+
             SessionId = SessionID;
             this.Domain = Domain;
             this.EDSServiceUrl = EDSServiceUrl;
